The step progress gauge can show either a percentage or a date with its weekday, depending on its Type. When one gauge view switches from one type to the other after it has been drawn, the text keeps the first type's font and size, and the spacing is wrong: the two digits of a date can land on top of each other. A change of Type also does not show until something else causes a redraw. After a switch, the gauge should promptly look exactly like one that had the new type from the start.

The native gauge view chooses what to draw from PclView.Type, and it reads that value again on every draw. The text resources do not follow the same rule. There is one pair of text paints, mLargeTextPaint and mSmallTextPaint, and both branches of the switch use a null test on mLargeTextPaint to decide whether setup is needed. Whichever type draws first fills the pair, and from then on the test says that everything is ready, even when the other type asks.

The measurements suffer from the same test. mDateTextMaxWidth is assigned inside the type B setup block, right after the date font and size are applied. If type A has drawn first, that block never runs, so the field keeps its default of zero. In the opposite order the "%" width that type A relies on is probably left at zero in the same way, since its setup sits behind the same kind of check.

An example shows how bad this looks. Suppose a view draws type A once and then becomes type B on the 23rd, with rightMargin at 300 and a "00" that would measure 60 in the date font. Today mDateTextMaxWidth is 0, so the "2" is drawn at 300 and the "3" at 300 plus 0, one over the other. With weekRightMargin at 10, the weekday box starts at 310, underneath the digits.

With setup tied to the type B paints themselves, the same sequence runs the date measurement on the first type B draw. mDateTextMaxWidth becomes 60, the "2" stays at 300, the "3" moves to 330, and the weekday box starts at 370. A single-digit day is affected too: on the 7th the digit lands at 300 today and belongs at 330, in the units slot.

The vertical position is off as well, because baseLine is goalY plus the text size minus the font's bottom metric. Take goalY at 50, a date font of size 80 with a bottom of 20, and a percentage font of size 120 with a bottom of 30. The shared paint gives 140 after a switch, while the date font gives 110. The same mix-up reaches centerY and the rectangle behind the weekday, which are computed from both text paints.

Not everything leaks. The weekday color is set on every draw, so the label comes out in the right color even today, only in the wrong typeface and size. The date color is different: it is set once in the type B setup block, so after a switch the digits also keep whatever color and transparency the percentage text last had. Any remedy therefore has to cover typeface, size, color and widths together, and patching the zero width alone is not enough.

I see two reasonable remedies. One keeps the shared pair, remembers which type it was built for, and rebuilds it on a mismatch. The other gives each type its own paints. I prefer the second, because correctness then does not depend on noticing a change at all. Type B tests mDateTextPaint, type A goes on testing mLargeTextPaint, and neither test can be satisfied by the other type's setup.

Rebuilding would also mean disposing paints and loading typefaces from assets during a draw each time the type flips, which is work I would rather not repeat there. With separate paints, each type does its setup once for the life of the view. The price is at most four text paints instead of two, and a view that only ever shows one type still creates just two.

Clearing the paints when the Type property changes looks tempting, but it covers only one route. The view reads whatever element PclView holds, and if the renderer is handed a different element with a different type, probably no property change is raised for the gauge to react to. Deciding at draw time, per type, handles both routes without the native view needing to know how the switch came about.

The redraw is a separate half of the problem. The renderer invalidates itself for the current value, the goal, the date and the animation position, and its own comment admits that a change of Type waits for some other redraw. Fresh paints do not help if the old picture stays on screen, so Type has to join that condition. This is the one change in timing that a caller can notice: setting Type now causes a redraw by itself.

For the property name I use nameof on the Type member, which the drawing code already reads. The neighbouring checks go through a bindable property field, and whether Type has one under the matching name still has to be checked, so I do not want to depend on it. If Type raises change notifications, the name is probably simply Type. If it raises none, the extra comparison never matches and the other four behave as before.

The native view's Dispose has to release the new pair too. The existing code checks each text paint for null, because it exists only once something has been drawn. That reasoning now applies per type: a view that has shown only percentages has no date or weekday paint, and a view that was never drawn has none at all. The same null checks on the two additional fields cover every combination.

I leave the names mLargeTextPaint and mSmallTextPaint with type A and document that they belong to it, so the percentage drawing needs no change. The comments that speak of shared paints become false and have to move with the code: the one above the switch, the one on the "00" width, the one in Dispose and the one about the weekday color. The layout formulas keep their shape, and a view that starts as type B and stays there gets the same numbers as today.

A test should draw one view as type A and then as type B, and compare the result with a new view that is type B from the start, using a two-digit day, a single-digit day and a Sunday, since the Sunday box depends on the same measurements. The reverse order deserves the same comparison, and so does a switch there and back, where the first type must find its own paints intact. Separately, it should pin down that changing Type alone invalidates the renderer, with no change to the values, the date or the animation position.

@@ -95,9 +95,11 @@
             base.OnElementPropertyChanged(sender, e);
             if (mNativeView != null)
             {
-                // Only these four properties trigger a redraw; a change to any other property,
-                // such as Type, appears at the next redraw caused by something else.
-                if (e.PropertyName.Equals(StepProgressViewQXVQ6.CurrentValueProperty.PropertyName)
+                // Only these five properties trigger a redraw; a change to any other property
+                // appears at the next redraw caused by something else. Type is one of them because
+                // it selects which of the two gauges is drawn.
+                if (e.PropertyName.Equals(nameof(StepProgressViewQXVQ6.Type))
+                    || e.PropertyName.Equals(StepProgressViewQXVQ6.CurrentValueProperty.PropertyName)
                     || e.PropertyName.Equals(StepProgressViewQXVQ6.GoalValueProperty.PropertyName)
                     || e.PropertyName.Equals(StepProgressViewQXVQ6.DateProperty.PropertyName)
                     || e.PropertyName.Equals(StepProgressViewQXVQ6.AnimationPositionProperty.PropertyName))
@@ -156,8 +158,24 @@
             /// </summary>
             private static readonly string[] WeekStrings = new string[]
             {"SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT"};
+
+            /// <summary>
+            /// Paint of the percentage number; used by type A only.
+            /// </summary>
             private Paint mLargeTextPaint;
+            /// <summary>
+            /// Paint of the "%" sign; used by type A only.
+            /// </summary>
             private Paint mSmallTextPaint;
+
+            /// <summary>
+            /// Paint of the day digits; used by type B only.
+            /// </summary>
+            private Paint mDateTextPaint;
+            /// <summary>
+            /// Paint of the weekday label; used by type B only.
+            /// </summary>
+            private Paint mWeekTextPaint;
 
             /// <summary>
             /// Width of "%" in the small text paint, used in type A to end the number exactly where
@@ -166,7 +184,7 @@
             private float mPercentWidth;
             private float mWeekTextMaxWidth;
             /// <summary>
-            /// Width of "00" in the large text paint; in type B half of it is one fixed digit slot.
+            /// Width of "00" in the date text paint; in type B half of it is one fixed digit slot.
             /// </summary>
             private float mDateTextMaxWidth;
 
@@ -190,7 +208,18 @@
                 Owner = null;
                 PclView = null;
                 mPaint = null;
-                // The text paints exist only after a first draw, hence the null checks.
+                // The text paints of a gauge type exist only after a first draw of that type, hence
+                // the null checks.
+                if (mDateTextPaint != null)
+                {
+                    mDateTextPaint.Dispose();
+                    mDateTextPaint = null;
+                }
+                if (mWeekTextPaint != null)
+                {
+                    mWeekTextPaint.Dispose();
+                    mWeekTextPaint = null;
+                }
                 if (mLargeTextPaint != null)
                 {
                     mLargeTextPaint.Dispose();
@@ -214,8 +243,9 @@
 
                 float density = this.Resources.DisplayMetrics.Density;
 
-                // Both branches test mLargeTextPaint, so the paints and measurements are built on
-                // the first draw and reused by every later draw.
+                // Each type has its own text paints and measurements. They are built on the first
+                // draw of that type and reused by its later draws, so a view whose Type changes
+                // never draws with the fonts, sizes or widths of the other type.
                 switch (PclView.Type)
                 {
                     case StepProgressViewQXVQ6.ProgressType.ProgressTypeA:
@@ -248,29 +278,29 @@
                         break;
                     case StepProgressViewQXVQ6.ProgressType.ProgressTypeB:
 
-                        if (mLargeTextPaint == null)
+                        if (mDateTextPaint == null)
                         {
                             Typeface font = Typeface.CreateFromAsset(this.Context.Assets,
                                 StepProgressViewQXVQ6.ProgressTypeBParams.DateTextFont + ".ttf");
-                            mLargeTextPaint = new Paint();
-                            mLargeTextPaint.SetTypeface(font);
-                            mLargeTextPaint.TextSize =
+                            mDateTextPaint = new Paint();
+                            mDateTextPaint.SetTypeface(font);
+                            mDateTextPaint.TextSize =
                                 (float) (StepProgressViewQXVQ6.ProgressTypeBParams.DateTextSize*density);
-                            mLargeTextPaint.Color =
+                            mDateTextPaint.Color =
                                 StepProgressViewQXVQ6.ProgressTypeBParams.DateTextColor.ToAndroid();
                             // Measuring a fixed "00" keeps the digit positions steady whatever
                             // digits are drawn.
-                            mDateTextMaxWidth = mLargeTextPaint.MeasureText("00");
+                            mDateTextMaxWidth = mDateTextPaint.MeasureText("00");
 
                             font = Typeface.CreateFromAsset(this.Context.Assets,
                                 StepProgressViewQXVQ6.ProgressTypeBParams.WeekTextFont + ".ttf");
-                            mSmallTextPaint = new Paint();
-                            mSmallTextPaint.SetTypeface(font);
-                            mSmallTextPaint.TextSize =
+                            mWeekTextPaint = new Paint();
+                            mWeekTextPaint.SetTypeface(font);
+                            mWeekTextPaint.TextSize =
                                 (float) (StepProgressViewQXVQ6.ProgressTypeBParams.WeekTextSize*density);
                             foreach (var weekString in WeekStrings)
                             {
-                                float width = mSmallTextPaint.MeasureText(weekString);
+                                float width = mWeekTextPaint.MeasureText(weekString);
                                 mWeekTextMaxWidth = System.Math.Max(mWeekTextMaxWidth, width);
                             }
                         }
@@ -538,7 +568,7 @@
                 // where the day digits begin; baseLine lies one text size below goalY, lifted by
                 // the font's bottom metric.
                 float rightMargin = Width - (float) StepProgressViewQXVQ6.ProgressTypeBParams.DateOffset*density;
-                float baseLine = goalY + mLargeTextPaint.TextSize - mLargeTextPaint.GetFontMetrics().Bottom;
+                float baseLine = goalY + mDateTextPaint.TextSize - mDateTextPaint.GetFontMetrics().Bottom;
                 var day = PclView.Date.Day;
                 // Digits go into two fixed slots, each half the width of "00". Day 7 draws "7" in
                 // the second slot. Day 23 draws "2" in the first slot and "3" in the second, so
@@ -546,15 +576,15 @@
                 if (day < 10)
                 {
                     string dayString = day.ToString() ?? "";
-                    canvas.DrawText(dayString, rightMargin + mDateTextMaxWidth / 2f, baseLine, mLargeTextPaint);
+                    canvas.DrawText(dayString, rightMargin + mDateTextMaxWidth / 2f, baseLine, mDateTextPaint);
                 }
                 else
                 {
                     String dayString = (day / 10).ToString() ?? "";
-                    canvas.DrawText(dayString, rightMargin, baseLine, mLargeTextPaint);
+                    canvas.DrawText(dayString, rightMargin, baseLine, mDateTextPaint);
 
                     dayString = (day % 10).ToString() ?? "";
-                    canvas.DrawText(dayString, rightMargin + mDateTextMaxWidth / 2f, baseLine, mLargeTextPaint);
+                    canvas.DrawText(dayString, rightMargin + mDateTextMaxWidth / 2f, baseLine, mDateTextPaint);
                 }
 
                 float weekRightMargin = (float) StepProgressViewQXVQ6.ProgressTypeBParams.DateRightMargin*density;
@@ -589,26 +619,26 @@
                 // The weekday box starts after both digit slots plus DateRightMargin and runs to
                 // the right edge; the label is centered horizontally in it.
                 float weekTextLeft = rightMargin + mDateTextMaxWidth + weekRightMargin;
-                float centerY = goalY + mLargeTextPaint.TextSize - (mSmallTextPaint.TextSize - mSmallTextPaint.Descent());
-                RectF rect = new RectF(weekTextLeft, centerY - mSmallTextPaint.TextSize, Width,
-                    centerY + mSmallTextPaint.GetFontMetrics().Descent/2f);
+                float centerY = goalY + mDateTextPaint.TextSize - (mWeekTextPaint.TextSize - mWeekTextPaint.Descent());
+                RectF rect = new RectF(weekTextLeft, centerY - mWeekTextPaint.TextSize, Width,
+                    centerY + mWeekTextPaint.GetFontMetrics().Descent/2f);
                 // On Sunday the box is filled with SundayTextBaseColor using mPaint, still
-                // FillAndStroke from the bar drawing. mSmallTextPaint's color is set on every draw
+                // FillAndStroke from the bar drawing. mWeekTextPaint's color is set on every draw
                 // because it is shared across days.
                 if (PclView.Date.DayOfWeek == Sunday)
                 {
                     mPaint.Color = StepProgressViewQXVQ6.ProgressTypeBParams.SundayTextBaseColor.ToAndroid();
                     canvas.DrawRect(rect, mPaint);
 
-                    mSmallTextPaint.Color = StepProgressViewQXVQ6.ProgressTypeBParams.SundayTextColor.ToAndroid();
+                    mWeekTextPaint.Color = StepProgressViewQXVQ6.ProgressTypeBParams.SundayTextColor.ToAndroid();
                 }
                 else
                 {
-                    mSmallTextPaint.Color = StepProgressViewQXVQ6.ProgressTypeBParams.WeekTextColor.ToAndroid();
-                }
-
-                float width = mSmallTextPaint.MeasureText(weekText);
-                canvas.DrawText(weekText, rect.CenterX() - width /2f , centerY, mSmallTextPaint);
+                    mWeekTextPaint.Color = StepProgressViewQXVQ6.ProgressTypeBParams.WeekTextColor.ToAndroid();
+                }
+
+                float width = mWeekTextPaint.MeasureText(weekText);
+                canvas.DrawText(weekText, rect.CenterX() - width /2f , centerY, mWeekTextPaint);
             }
         }
     }
